In the cover flow item editor, a copied or cut cover can only be pasted while the root node is selected, and it always lands at the end of the list. Putting a copy in the middle means going back to the root, pasting, and moving the new cover up one step at a time.

Paste should also be available while a cover is selected. The new cover should then go directly after that cover, both in the control and in the tree, and become the selected node. Pasting on the root must keep appending and must leave the selection alone.

The command set for the selected node is decided in SyncUI, and there AllowPaste is true only when the item kind is ItemType.CoverFlow. Copy and Cut are the mirror image, since they are true only for ItemType.Cover. So the node on which a user copies is never a node on which the same user can paste. The first paste after a copy requires a trip back to the root, and nothing about the clipboard contents demands that.

The position is fixed just as firmly. Paste hands -1 to Insert, and the comment on Insert says that -1 means append. The tree side matches, because the new node goes in with Nodes.Add. With three covers A, B and C, copying A and pasting gives A, B, C and the copy, whatever the user was looking at before. To get the copy between B and C, the user has to move it up afterwards.

Enabling the command for covers is not enough by itself. Paste treats the destination node as the owner: it passes the element of that node to Insert, counts names among that node's children, and adds the new tree node beneath it. If the destination were cover B, the owner given to Insert would be a cover, and Insert only shows a message for such a pair. The tree would then still gain a node nested under B, with nothing behind it in the collection. The owner and the position therefore have to be worked out separately from the destination.

I split that into two small questions. The first is which node owns the pasted cover: the parent when the destination holds a cover, and the destination itself otherwise. The second is where among the owner's children the cover goes: -1 when the owner is the destination, and the destination's own index plus one in the other case. Reusing -1 for the append case means the call to Insert for a root paste receives exactly what it receives today.

Take the same A, B, C with A on the clipboard. With the root selected, the owner is the root and the position is -1, so the copy is appended at index 3 as before. With B selected, the owner is the root and B's index is 1, so the position is 2 and the order becomes A, B, the copy, C. With C selected, the position is 3, which equals the number of covers and is still a legal place to insert, so the copy ends up last. No special case is needed for the final cover.

I could read the position from the cover's own Index rather than from the tree node. I prefer the node's index because the same number then drives both the collection and the tree, and the new pair cannot drift apart from each other. This leans on the tree and the collection already being in the same order. The present Paste comment states that as its aim, and the move commands probably preserve it too, though that is worth confirming in the base form. The number is also computed before anything is inserted, so it cannot be affected by the insertion.

Another way would be to leave the paste position alone and have the user rely on the move commands. That keeps the awkwardness in place, and it grows with the number of covers. Placing the copy in front of the selected cover is possible as well, but following the selection is the more familiar behaviour for a list, and it lets a cover at the end be extended naturally. A user who wants the copy in first place still needs one move, which seems an acceptable price.

The default name given to the new cover needs the same correction. CreateNodeInfo is passed the children of the destination, which is right for the root but would be an empty collection for a cover. Any name chosen from it could then collide with an existing sibling whenever the loaded layout does not supply a text of its own. Passing the owner's children keeps the naming rule the same in both cases.

Selection deserves a deliberate choice. After a paste beside a cover, I make the new node the selected one, so the user sees which of two identical entries is the copy and can edit it at once. A second paste then follows the first one. After a paste on the root I leave the selection where it is, because repeated appending depends on the root staying selected and that is how it works today. Setting SelectedNode on the tree view goes through the ordinary selection change, so the property grid and the commands should follow as they do for a click.

Two points depend on the base form. It probably passes the selected node to Paste, and it probably combines AllowPaste with the ClipboardData flag so that the command stays off until something has been copied. If it evaluates that flag only on a selection change, the command would light up one click later than ideal after a copy. That should be checked by hand. The designer itself only constructs the form with the control and itself, so nothing changes for it.

Failure behaviour stays as it is. Insert swallows exceptions, so a rejected insertion would still leave a tree node behind, as an append can today. I do not widen the work to that. The comments do need care, though: the file summary says Paste appends, and the SyncUI summary says Paste belongs only to the root. Both would become false, and the Insert summary should say what a position other than -1 does.

A test should pin the three positions from the example: the root gives index 3 of the enlarged collection, B gives index 2, and C gives index 3. In each case it should compare the order of Covers with the order of the root's child nodes and confirm that no cover node has gained children. It should also check that the selection moves to the new node after a paste on a cover and remains on the root after a paste there.

@@ -4,8 +4,9 @@
  * Two C1ItemInfo entries describe these two item kinds, and SyncUI enables the commands that suit
  * the selected kind. Selecting a cover shows two template editor panels for its front and back
  * content; these are saved before each selection change and when the form closes. Copy serializes
- * a cover into a memory buffer, and Paste builds a new cover from that buffer and appends it to
- * Covers. Edits act directly on the live control.
+ * a cover into a memory buffer, and Paste builds a new cover from that buffer and puts it in
+ * Covers: at the end when the root is selected, or directly after the selected cover. Edits act
+ * directly on the live control.
  */
 namespace C1.Web.iPhone.Design
 {
@@ -195,9 +196,9 @@
 
 
 		/// <summary>
-		/// The root allows only Add and Paste. A cover allows Insert, Copy, Cut, Delete and Move
-		/// up/down. Rename is allowed for both, while type changes and left/right moves are always
-		/// off.
+		/// The root allows Add, and a cover allows Insert, Copy, Cut, Delete and Move up/down.
+		/// Paste and Rename are allowed for both, while type changes and left/right moves are
+		/// always off.
 		/// </summary>
 		protected override void SyncUI(
 			C1ItemInfo itemInfo, 
@@ -211,7 +212,9 @@
 
 			this.AllowCopy = ((ItemType)itemInfo.ItemType == ItemType.Cover);
 			this.AllowCut = ((ItemType)itemInfo.ItemType == ItemType.Cover);
-			this.AllowPaste = ((ItemType)itemInfo.ItemType == ItemType.CoverFlow);
+			// the root takes a pasted cover at the end, a cover takes it as its next sibling
+			this.AllowPaste = ((ItemType)itemInfo.ItemType == ItemType.CoverFlow
+				|| (ItemType)itemInfo.ItemType == ItemType.Cover);
             this.AllowDelete = ((ItemType)itemInfo.ItemType == ItemType.Cover);
 			this.AllowRename = true;
 
@@ -367,6 +370,8 @@
 
 		/// <summary>
 		/// A destinationIndex of -1 means append; with 3 covers, the new cover goes in at index 3.
+		/// Any other value is the position the new cover takes, and the covers from there on move
+		/// down by one. Paste uses this to put a cover directly after the selected one.
 		/// Any other owner or item pair only shows a message. Exceptions are swallowed.
 		/// </summary>
 		protected override void Insert(object item, object ownerItem, int destinationIndex)
@@ -432,26 +437,70 @@
             ClipboardData = true;
 		}
 
-		// called when pasting a C1Cover
+		// called when pasting a C1Cover, either on the root or on another cover
 		protected override void Paste(TreeNode destinationNode)
 		{
+			// The destination may be a cover, which cannot own the pasted one, so the owner and the
+			// position are worked out first.
+			TreeNode ownerNode = this.GetPasteOwnerNode(destinationNode);
+			int pasteIndex = this.GetPasteIndex(destinationNode, ownerNode);
+
 			// CreateNodeInfo makes a new cover named with the next free default text among the
-			// destination's children. The copied layout is then loaded into it. The Seek is needed
+			// owner's children. The copied layout is then loaded into it. The Seek is needed
 			// because Copy leaves the stream position at the end.
-			C1NodeInfo nodeInfo = this.CreateNodeInfo(this._clipboardItemInfo, destinationNode.Nodes);
+			C1NodeInfo nodeInfo = this.CreateNodeInfo(this._clipboardItemInfo, ownerNode.Nodes);
             C1CoverFlowSerializer coverFlowSerializer = new C1CoverFlowSerializer(nodeInfo.Element, _coverFlow);
 			this._clipboardDataBuffer.Seek(0, System.IO.SeekOrigin.Begin);
             coverFlowSerializer.LoadLayout(this._clipboardDataBuffer, LayoutType.All);
 
-			// The cover is appended to Covers and its tree node is added last, so the tree order
-			// matches the collection.
-			this.Insert(nodeInfo.Element, ((C1NodeInfo)destinationNode.Tag).Element, -1);
+			// The cover and its tree node go in at the same position, so the tree order matches
+			// the collection.
+			this.Insert(nodeInfo.Element, ((C1NodeInfo)ownerNode.Tag).Element, pasteIndex);
 
 			TreeNode node = this.CreateTreeNode((ItemType)this._clipboardItemInfo.ItemType, nodeInfo.Element);
-			destinationNode.Nodes.Add(node);
+			if (pasteIndex == -1)
+			{
+				ownerNode.Nodes.Add(node);
+			}
+			else
+			{
+				ownerNode.Nodes.Insert(pasteIndex, node);
+			}
 
 			// expand node
-			destinationNode.ExpandAll();
+			ownerNode.ExpandAll();
+
+			// A cover pasted after another one is selected, so the next paste follows it. A paste
+			// on the root leaves the root selected.
+			if (pasteIndex != -1)
+			{
+				node.TreeView.SelectedNode = node;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the node whose children receive the pasted cover: the parent when the
+		/// destination is itself a cover, otherwise the destination.
+		/// </summary>
+		private TreeNode GetPasteOwnerNode(TreeNode destinationNode)
+		{
+			if (((C1NodeInfo)destinationNode.Tag).Element is C1Cover)
+			{
+				return destinationNode.Parent;
+			}
+
+			return destinationNode;
+		}
+
+
+		/// <summary>
+		/// Returns -1 (append) when pasting on the owner itself, otherwise the position directly
+		/// after the destination cover.
+		/// </summary>
+		private int GetPasteIndex(TreeNode destinationNode, TreeNode ownerNode)
+		{
+			return destinationNode == ownerNode ? -1 : destinationNode.Index + 1;
 		}
 
 
